Picking a port on a device only works when the point lands exactly on the port's rectangle. Ports can be a few units high, so a near miss counts as hitting nothing, which makes starting a connection fiddly. Let each device control be given an extra distance around its ports within which a point still picks the port. A point inside a port must always win over a near miss, and between near misses the closest port should be chosen. The distance is zero unless set, so picking works as it does today, and a negative distance is refused.

GetPortControlAtPoint turns the incoming point into device coordinates and tests it against every port. The test builds rect from the port's Location and Size and asks whether it intersects a 1x1 rectangle at fcp. That is an exact containment test: the left and top edges count, the right and bottom edges do not. A point one unit outside is treated the same as a point on the other side of the workspace, and the method ends in return null.

Take a port at (10, 4) with size (16, 8), and assume for simplicity that no transform moves the point. It covers x from 10 to 25 and y from 4 to 11. A point at (25, 8) finds the port today, while (28, 8) gives null although it is only three units off the edge. With a port eight units high, aiming that precisely is a nuisance, and nothing in the method lets a caller ask for more slack.

The first idea is to inflate rect by the margin before the intersection test and leave the rest alone. That goes wrong as soon as two ports sit close together, because the loop returns the first match. Suppose a second port of the same size stands directly beside the first, at (26, 4), and the margin is 4. The point (26, 8) is inside the second port, but the inflated first port would claim it, and a user clicking squarely on a port would get its neighbour. So I keep the exact test as it stands, with its immediate return fc, and only remember near misses while the loop carries on.

For a near miss I measure how far fcp lies outside rect along each axis and take the larger of the two. This gives a square margin, matching what inflating the rectangle would accept, and it stays in whole numbers. The point (28, 8) is 28 - 25 = 3 units from the first port, so a margin of 4 returns that port where the present lines return null. The point (31, 8) is 6 units away and still gives null. If another port starts at (30, 4), the point (28, 8) is only 2 units from it, so that port is returned, whatever the order in Controls. An equal distance keeps the earlier port.

The margin is a property on the control, PortHitMargin, not a constructor argument or a parameter of the lookup. The camera, recorder and general device items all construct the control with just the item, and that keeps working untouched. GetPortControlAtPoint is virtual, so changing its parameters would break any override. An override that does its own search will not honour the margin unless it reads the property, which is acceptable because the default asks for nothing.

At a margin of zero the result has to match today's exactly. A point that fails the intersection test is always at least 1 away by this measure, because the right and bottom edges are taken as Right - 1 and Bottom - 1. It can therefore never satisfy a limit of 0, and the method still ends in null. A negative margin has no sensible meaning, since exact hits are accepted regardless of it, so the setter throws ArgumentOutOfRangeException instead of silently ignoring the value. That needs the System namespace, as does Math.

Two limits are worth knowing. The distance is measured in each port's own coordinates, so if a port's transform ever scales, the margin scales with it; I have still to check whether any does. Also, the workspace goes through device controls from the highest layer down, and probably asks each for a port in turn. A generous margin on an upper device could then take a point that lies exactly on a port of a device beneath it, so values should stay small.

Tests should pin down the default first: (25, 8) hits and (28, 8) gives null. With a margin of 4 they should cover (28, 8) and (31, 8), the adjacent pair where the exact hit comes later in the loop, the choice of the closer of two near misses, and the refusal of -1.

@@ -3,8 +3,10 @@
  * device's port controls. The constructor adds one child control for each sub-item. DrawControl
  * paints the image with a name label and an address label. GetPortControlAtPoint and
  * GetPointOfPort are inverse mappings: each goes through TransformPoint or TransformPointBack of
- * this control and of the port, offset by the item location.
+ * this control and of the port, offset by the item location. With a PortHitMargin above zero,
+ * GetPortControlAtPoint also accepts points that lie just outside a port.
  */
+using System;
 using System.Linq;
 using System.Drawing;
 using Rensatix.Items;
@@ -27,6 +29,21 @@
         public DeviceItem Item
         {
             get { return base.Item as DeviceItem; }
+        }
+
+        private int portHitMargin = 0;
+
+        // How far outside a port a point may lie and still pick it, measured in the port's own
+        // coordinates. Zero means that only points inside the port pick it.
+        public int PortHitMargin
+        {
+            get { return portHitMargin; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                portHitMargin = value;
+            }
         }
 
         protected override void DrawControl(Graphics g)
@@ -53,6 +70,8 @@
         public virtual PortControl GetPortControlAtPoint(Point p)
         {
             Point pt = this.TransformPoint(p);
+            PortControl nearest = null;
+            int nearestDistance = 0;
             foreach (PortControl fc in this.Controls.OfType<PortControl>())
             {
                 // Undoing this control's transform and subtracting the item location gives a point
@@ -64,8 +83,26 @@
                 {
                     return fc;
                 }
+
+                // A near miss is only remembered, because a later port may contain the point or
+                // lie closer to it.
+                int distance = DistanceOutside(rect, fcp);
+                if (distance <= this.PortHitMargin && (nearest == null || distance < nearestDistance))
+                {
+                    nearest = fc;
+                    nearestDistance = distance;
+                }
             }
-            return null;
+            return nearest;
+        }
+
+        // The larger of the horizontal and vertical distances from the point to the rectangle. The
+        // right and bottom edges are exclusive, so a point that misses is at least 1 away.
+        private static int DistanceOutside(Rectangle rect, Point p)
+        {
+            int dx = Math.Max(rect.Left - p.X, p.X - (rect.Right - 1));
+            int dy = Math.Max(rect.Top - p.Y, p.Y - (rect.Bottom - 1));
+            return Math.Max(0, Math.Max(dx, dy));
         }
 
         public Point? GetPointOfPort(PortElement pe)
